Tracks opened from VLC often carry language identifiers that never become a readable name. A track reported as en_US is listed under that raw text, and one using an older three-letter code such as ger or chi is looked up under a code BCP-47 does not register. Viewers should see a proper language name for underscore-separated identifiers, stray surrounding spaces and the bibliographic ISO 639-2 codes, in any letter case. Tracks should also offer the cleaned-up tag as LanguageTag, empty when nothing usable was reported. LanguageStr must keep returning the identifier exactly as reported.

The constructor that takes a VLC media track stores mediaTrack.Language, or an empty string, in languageStr. It then asks Windows.Globalization.Language.IsWellFormed about that exact text, and only on a yes does it build a Language object and copy its DisplayName into displayName. Nothing prepares the identifier between those two steps, so the quality of the name depends entirely on how the media source happened to spell the language.

The first weak spot is the separator. BCP-47 joins subtags with hyphens, while locale-style identifiers join them with underscores. For en_US the check is made on the underscore form, which is not a BCP-47 tag, so the branch is skipped and displayName stays empty. The language itself is perfectly clear; only the punctuation is wrong. The same happens with zh_Hans_CN, or with an identifier padded by a space at either end.

The second weak spot is subtler, because the check passes. ISO 639-2 has two codes for about twenty languages: a bibliographic one and a terminological one. German is ger or deu, Chinese is chi or zho. Container files, Matroska in particular, commonly use the bibliographic form. Three letters satisfy the syntax of a tag, so ger goes straight to the Language constructor, yet BCP-47 does not register it. Windows probably has no proper name to offer there and returns something close to the code.

So I need a cleaning step ahead of the check, not a looser check. IsWellFormed is still the right gate, and I want to keep it as the last word on whether an identifier may reach the Language constructor. What goes into it should be the trimmed text with underscores turned into hyphens and an older primary code replaced by its two-letter counterpart.

For the codes I choose a small fixed table. The set of bibliographic codes that differ from the terminological ones is closed at twenty, so the table does not grow with usage. I add scc and scr, the withdrawn bibliographic codes for Serbian and Croatian, since older files can still carry them. Mapping to two-letter codes instead of deu or zho gives the form BCP-47 prefers, and the one Windows is surest to name.

An alternative is to look through the cultures .NET knows and compare their three-letter names. That does not solve the problem: the ISO name .NET exposes is the terminological one, so ger and chi would still miss. It would also bring a second source of language data next to the Windows service this class already relies on. A table is plainer and can be checked by eye.

Only the primary subtag may be replaced. Later subtags are scripts, regions or variants, and a text replacement over the whole identifier could damage one of them. I therefore take everything up to the first hyphen, look that up, and join the result to the untouched remainder. The lookup ignores case, because GER and ger mean the same thing and tags are case-insensitive anyway.

Taking en_US through both versions: today the check sees en_US, displayName remains empty, and the track has no readable name. Under the new lines the candidate becomes en-US, the table has no entry for en, the check accepts it, and displayName becomes what Windows calls that language, English (United States) on an English system. LanguageStr still yields en_US.

Taking chi_TW shows both repairs together. Today the underscore stops it at the check. Afterwards the text becomes chi-TW, the primary part chi maps to zh, and the remainder -TW is attached again, giving zh-TW. A bare ger has no remainder, so the result is simply de. An identifier such as zh-CN, already in good form, passes through unchanged and gets the same name as before.

The cleaned tag is worth exposing, not just consuming in the constructor. Code that compares a track with a preferred language should not have to repeat these rules, and the display name is a poor key because it varies with the system language. LanguageTag is computed from languageStr on each read, so it follows a later assignment to LanguageStr. The display name does not: it is resolved once, at construction, and an explicit assignment to it keeps its meaning.

The other constructor needs care. Its language argument can be a code or an already readable name, and it deliberately leaves displayName empty. Running names through the resolver there would be harmful, since a single word of up to eight letters can look like a valid tag. I leave its behaviour alone and say why in its comment. LanguageTag on such a track is only as meaningful as the value passed in, and the property's documentation says so.

Unusable input has to end quietly. A null, empty or blank identifier yields an empty tag, and so does text such as Chinese (Simplified), which the well-formed check refuses. An empty tag yields an empty display name, which is what the skipped branch leaves today. A well-formed code Windows does not recognise still goes to the Language constructor as it does now; I do not try to guess a better name for it.

Existing callers should need no change. MediaSubtitleTrack derives from this class, and MediaTrackService has a generic lookup by VLC id constrained to it; neither the constructor signatures nor Id are touched. What does change is the visible name of the affected tracks. If a user's filter expression is matched against that name, an expression written for the raw en_US might stop matching, so that use still has to be checked.

A test should pin the tag first, since it does not depend on the system language: en_US gives en-US, chi_TW gives zh-TW, GER gives de, a padded en gives en, and blank or malformed text gives an empty string. It should also confirm that LanguageStr keeps the reported spelling, and that a VLC track reporting ger ends up with the same display name as one reporting de. Comparing the two names avoids fixing an English string in the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Windows.Globalization;
 using Windows.Media.Core;
 
@@ -12,6 +14,37 @@
     #region Fields
 
     /// <summary>
+    ///     Bibliographic ISO 639-2 codes and the two-letter codes that BCP-47 uses for the same languages
+    ///     Media containers often carry the bibliographic form, which is not a registered BCP-47 language
+    ///     The last two entries are withdrawn codes that older files can still contain
+    /// </summary>
+    private static readonly Dictionary<string, string> bibliographicCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alb"] = "sq",
+        ["arm"] = "hy",
+        ["baq"] = "eu",
+        ["bur"] = "my",
+        ["chi"] = "zh",
+        ["cze"] = "cs",
+        ["dut"] = "nl",
+        ["fre"] = "fr",
+        ["geo"] = "ka",
+        ["ger"] = "de",
+        ["gre"] = "el",
+        ["ice"] = "is",
+        ["mac"] = "mk",
+        ["mao"] = "mi",
+        ["may"] = "ms",
+        ["per"] = "fa",
+        ["rum"] = "ro",
+        ["slo"] = "sk",
+        ["tib"] = "bo",
+        ["wel"] = "cy",
+        ["scc"] = "sr",
+        ["scr"] = "hr"
+    };
+
+    /// <summary>
     ///     Track display name - The name that users see in the player interface
     ///     This is typically the processed, user-friendly name from language or metadata
     /// </summary>
@@ -104,6 +137,17 @@
     }
 
     /// <summary>
+    ///     Gets the BCP-47 language tag derived from the raw language string
+    ///     For example "en_US" gives "en-US" and "ger" gives "de"
+    ///     Empty when the raw string is blank or cannot be read as a language tag
+    /// </summary>
+    /// <remarks>
+    ///     The value follows LanguageStr. It is only meaningful when LanguageStr holds a language code,
+    ///     not when the track was created with a display name.
+    /// </remarks>
+    public string LanguageTag => ResolveLanguageTag(languageStr);
+
+    /// <summary>
     ///     Gets or sets the track label
     ///     Additional descriptive text such as "SDH", "Forced", "Full subtitles", etc.
     /// </summary>
@@ -133,6 +177,52 @@
 
     #endregion
 
+    #region Language Resolution
+
+    /// <summary>
+    ///     Converts a language identifier reported by a media source to a BCP-47 language tag
+    /// </summary>
+    /// <param name="rawLanguage">Language identifier as reported, may be null or blank</param>
+    /// <returns>A well-formed language tag, or an empty string if the identifier is not usable</returns>
+    private static string ResolveLanguageTag(string rawLanguage)
+    {
+        if (string.IsNullOrWhiteSpace(rawLanguage))
+        {
+            return string.Empty;
+        }
+
+        // BCP-47 separates subtags with hyphens, locale style identifiers use underscores
+        var candidate = rawLanguage.Trim().Replace('_', '-');
+
+        // Only the primary subtag names the language. Script and region subtags are kept as reported.
+        var separatorIndex = candidate.IndexOf('-');
+        var primarySubtag = separatorIndex < 0 ? candidate : candidate.Substring(0, separatorIndex);
+
+        if (bibliographicCodes.TryGetValue(primarySubtag, out var registeredCode))
+        {
+            candidate = registeredCode + candidate.Substring(primarySubtag.Length);
+        }
+
+        return Windows.Globalization.Language.IsWellFormed(candidate) ? candidate : string.Empty;
+    }
+
+    /// <summary>
+    ///     Gets the human-readable name of a language tag from the Windows language service
+    /// </summary>
+    /// <param name="languageTag">Well-formed language tag, or an empty string</param>
+    /// <returns>The display name, or an empty string if there is no tag to look up</returns>
+    private static string ResolveDisplayName(string languageTag)
+    {
+        if (string.IsNullOrEmpty(languageTag))
+        {
+            return string.Empty;
+        }
+
+        return new Language(languageTag).DisplayName;
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -143,7 +233,8 @@
     internal MediaTrackBase(MediaTrackKind trackType, string language)
     {
         // This constructor leaves displayName empty, so Language returns the raw string until a
-        // display name is assigned.
+        // display name is assigned. The value may already be a display name, and a single word can
+        // look like a valid language tag, so it is not resolved here.
         languageStr = language;
         trackKind = trackType;
     }
@@ -162,9 +253,11 @@
     /// 5. Sets track ID for VLC integration and player control
     /// 
     /// Language Processing:
-    /// - Uses Windows.Globalization.Language for proper language code validation
+    /// - Accepts surrounding spaces, underscore separators and bibliographic ISO 639-2 codes
+    /// - Uses Windows.Globalization.Language to validate the cleaned-up language tag
     /// - Gracefully handles malformed language codes without throwing exceptions
-    /// - Only sets displayName if the language is well-formed and can be resolved
+    /// - Leaves displayName empty if no well-formed language tag can be derived
+    /// - Keeps LanguageStr exactly as VLC reported it
     /// </remarks>
     protected MediaTrackBase(MediaTrack mediaTrack)
     {
@@ -174,12 +267,9 @@
         // Store raw language string from VLC
         languageStr = mediaTrack.Language ?? string.Empty;
 
-        // Attempt to convert language code to readable display name
-        if (Windows.Globalization.Language.IsWellFormed(languageStr))
-        {
-            // Use Windows language service to get human-readable language name
-            displayName = new Language(languageStr).DisplayName;
-        }
+        // Look up the readable name by the cleaned-up tag rather than the raw string.
+        // The name stays empty when the raw string is not usable as a language tag.
+        displayName = ResolveDisplayName(LanguageTag);
 
         // Preserve original track type for proper categorization
         trackKind = mediaTrack.Kind;
